Some chart options that cannot be understood vanish without a trace. A transform object with no recognisable type is skipped without an error, and value encodings with an unusable shape or field are discarded the same way, so a typo just gives a chart with missing data. Any non-null entry that gets dropped should be reported as an unexpected value, and the report should concern the most specific offending part, including when a transform's type is known but unsupported. Null entries and null fields stay quiet, and the resulting lists must not change.

Both converters here drop what they cannot interpret, but only some of those drops are reported. The transform side has a `default` case that calls `_processError` with `ErrorCode.UnexpectedValue` before returning null, so reporting a rejected item is already an established habit. The gap is that several other exits return null and say nothing, and whoever wrote the options has no way to learn that an entry was ignored.

On the transform side the silent exit is at the end of the inference block. When no type is available, the class is guessed from marker properties, and the last attempt is Unpivot. If that fails too, the method simply returns null. The comment above the block even states that this happens without reporting an error, so the silence is deliberate, but it does not serve the person writing the options.

The value-encoding converter is worse, because its own summary says it never calls `_processError` and silently discards invalid items. A non-object entry, an object with no "field", a string field that deserialization leaves null, and a field of an unsupported kind all end in a bare null. These are four different mistakes with one identical symptom, which is an encoding that never shows up.

Take a transform such as {"bin": true, "field": "Sales"}, where "outputAs" has been forgotten. It has no type and matches no marker set, so under the present lines it reaches the bare `return null` and disappears. With the new lines it still yields null, but first `_processError` receives the whole object. The whole object is the right thing to pass here, because nothing in it is wrong on its own; the combination is incomplete.

For value encodings, consider [{"field": "Sales"}, {"field": 5}]. Today the number matches neither the string branch nor the object branch, so the second entry falls through to the last return and only the first can survive. Afterwards the outcome for the list is the same, while the number 5 is passed to `_processError` as the unexpected value. The author is then directed to the 5 rather than left comparing the chart with the options.

I want each report to concern the narrowest element that is actually at fault, since `_processError` takes the element as its first argument and presumably uses it to describe the problem. For a bad field that is the field value itself. For an entry with no "field" there is nothing narrower than the entry, so the entry is passed. The same goes for an entry that is not an object at all.

The same thinking applies to the transform's `default` case. It currently passes the whole object, although by then the type has a value and that value alone is the reason for the rejection. Reaching the switch means the "type" property was present, because a missing one leaves `typeValue` null and sends the object through inference. Reading the property again there is therefore safe, and the report becomes more precise without altering when it occurs.

Inference can also be reached with a "type" that is present but gives no value. If no marker set matches in that situation, the unreadable type is the likeliest culprit, so I pass it instead of the object. A type that is explicitly null is different: it reads as "not specified", and blaming the null would mislead, so in that case the report falls back to the object.

There is a possible overlap here. `_EnumConverter` probably reports a type it cannot read, in which case the fallthrough could produce a second report for the same element. I accept that, because I would rather have a repeated report than rely on another converter to make a drop visible. An object whose type is unreadable but which does match a marker set keeps being inferred as it is today, and I leave that rule alone.

Nulls need a decision of their own. A null entry in a value-encoding list is a reasonable way of saying "nothing here", and it keeps returning null quietly. I treat {"field": null} likewise, since the author has explicitly left the field unset. An object with no "field" at all is reported, because that is exactly what a misspelled property name looks like, and the converter cannot do anything useful with such an entry.

The string branch has a subtler exit. The field arrives as a string, yet after `OptionSerializer.deserialize` the option's `field` may still be null, and the option is then abandoned. I cannot tell from this branch which strings lead there, only that the text was not accepted as a field. Reporting the field element is accurate in every such case, and an option that does get a field is returned exactly as before.

I considered returning a placeholder option or raising an exception directly, but both would change what callers receive and would bypass the strictness setting passed to the constructors. `_processError` is the existing channel and leaves that policy in the base class. The two registrations differ on this point: the transform converter is registered with true and the value-encoding converter with false. What a non-strict converter does with a report is therefore probably milder, and that should be checked before promising users a visible message.

One dependency also needs confirming. The value-encoding converter derives from `_BaseOptionConverter`, not directly from `JsonConverter`, so calling `_processError` there relies on the former inheriting from the latter. The matching constructor argument and `fromJson` override make that very likely, and a build settles it. The summary on that class has to change as well, as does the inference comment, since both currently promise silence. I also want the file header to state the shared rule, so a future exit is not added without a report.

Tests should pin both the lists and the reports. For transforms: an untyped object with no complete marker set reports the object, an unreadable type with no markers reports the type value, and a null type reports the object. For value encodings: a bare number, an object without "field", and numeric, boolean and array fields each give an empty list and a report on the expected element, while a null entry and a null field give an empty list with no report. Since strictness probably decides how a report surfaces, each case is worth running with the flag both on and off.

@@ -6,6 +6,10 @@
  * property, or, when that is absent, from which marker properties the object carries. The
  * value-encoding converter chooses by whether "field" holds a string or an object. Both fill a
  * fresh instance through OptionSerializer.deserialize.
+ *
+ * An item that is dropped although it is not null is reported through _processError as
+ * UnexpectedValue. The report is given the narrowest element at fault: the offending property
+ * value where there is one, otherwise the whole item. Null items are dropped quietly.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -82,8 +86,8 @@
             // Without an explicit type, the class is inferred from marker properties in a fixed
             // order, and the first match wins. An object carrying both "aggregate" and
             // "calculate"+"outputAs" becomes Aggregate. The type is assigned after deserializing
-            // because the JSON did not supply it. When no marker set matches, the method returns
-            // null without reporting an error.
+            // because the JSON did not supply it. When no marker set matches, the object is
+            // reported as UnexpectedValue and dropped.
             if (!type.HasValue)
             {
                 if (_JsonElementUtility._hasProperty(json, "aggregate"))
@@ -116,6 +120,21 @@
                     return r;
                 }
 
+                // Nothing identifies the transform. A "type" that is present but gave no value is
+                // the likeliest culprit, so it is reported in place of the whole object. A null
+                // "type" counts as not specified, and an incomplete marker set has no single wrong
+                // property, so both of those report the object.
+                var rejected = json;
+                if (_JsonElementUtility._hasProperty(json, "type"))
+                {
+                    var typeJson = _JsonElementUtility._getProperty(json, "type");
+                    if (!_JsonElementUtility._isNull(typeJson))
+                    {
+                        rejected = typeJson;
+                    }
+                }
+
+                _processError(rejected, ErrorCode.UnexpectedValue);
                 return null;
             }
 
@@ -129,18 +148,20 @@
                     return OptionSerializer.deserialize<_CalculateTransformOption>(new _CalculateTransformOption(), json, settings);
                 case TransformType.Unpivot:
                     return OptionSerializer.deserialize<_UnpivotTransformOption>(new _UnpivotTransformOption(), json, settings);
-                // Reached for a TransformType value other than the four handled cases. It is
-                // reported and dropped like a non-object item.
+                // Reached for a TransformType value other than the four handled cases. The "type"
+                // property is present here, since type has a value, and it alone is at fault, so
+                // it is reported rather than the whole object. The item is then dropped.
                 default:
-                    _processError(json, ErrorCode.UnexpectedValue);
+                    _processError(_JsonElementUtility._getProperty(json, "type"), ErrorCode.UnexpectedValue);
                     return null;
             }
         }
     }
 
     /// <summary>
-    /// Unlike the transform converter, this one derives from _BaseOptionConverter and never calls
-    /// _processError. Invalid items are silently discarded.
+    /// Unlike the transform converter, this one derives from _BaseOptionConverter. Invalid items
+    /// are reported through _processError and then discarded. Null items, and items whose "field"
+    /// is null, count as unset and are discarded without a report.
     /// </summary>
     public class _ValueEncodingOptionsConverter : _BaseOptionConverter<List<IValueEncodingOption>>
     {
@@ -180,21 +201,33 @@
             if (_JsonElementUtility._isNull(json))
                 return null;
 
-            // Non-object values, such as strings or numbers, are dropped without an error.
+            // Non-object values, such as strings or numbers, are reported as UnexpectedValue and
+            // then dropped.
             if (!_JsonElementUtility._isObject(json))
-                return null;
-
+            {
+                _processError(json, ErrorCode.UnexpectedValue);
+                return null;
+            }
+
+            // Without a "field" there is no encoding to choose. A misspelled property name ends up
+            // here, so the whole object is reported.
             if (!_JsonElementUtility._hasProperty(json, "field"))
-                return null;
+            {
+                _processError(json, ErrorCode.UnexpectedValue);
+                return null;
+            }
 
             var field = _JsonElementUtility._getProperty(json, "field");
             // A string "field" selects the fields encoding. It is kept only if deserialization
-            // left its field non-null.
+            // left its field non-null. Otherwise the string was not accepted as a field, and it is
+            // the string that is reported.
             if (_JsonElementUtility._isString(field))
             {
                 var fieldsValueEncoding = OptionSerializer.deserialize<_FieldsValueEncodingOption>(new _FieldsValueEncodingOption(), json, settings);
                 if (fieldsValueEncoding.field != null)
                     return fieldsValueEncoding;
+
+                _processError(field, ErrorCode.UnexpectedValue);
                 return null;
             }
 
@@ -210,7 +243,13 @@
             }
 
             // A "field" holding a number, boolean, array or null matches neither branch and yields
-            // null.
+            // null. The first three are mistakes and are reported. A null "field" is explicitly
+            // unset and stays quiet, like a null item.
+            if (!_JsonElementUtility._isNull(field))
+            {
+                _processError(field, ErrorCode.UnexpectedValue);
+            }
+
             return null;
         }
     }
